When someone browses for an alarm sound on the sound options page and then cancels, or picks a file that is not a .wav, the program can be left running in the folder they browsed to. Only a successful pick returns it to the folder it was in before. The standard sound is stored as a bare file name, so it may then no longer be found. Browsing for a sound, from either file button, must always leave the program's current directory as it was. Successful picks and rejected files should otherwise behave as they do today.

Both file buttons follow the same pattern. They read the current directory into dir, show their dialog, return if the result is not OK, return again if the name does not end in .wav, then call SetAudioFile and finally set the directory back. The restore is the last statement of the method, so both early returns skip it. The comments in the two handlers even say so. The saved directory is therefore used only when the pick succeeds, although the dialog may already have moved the process in the other cases.

The Windows audio files button is the one that really suffers. It sets RestoreDirectory to false on openFileDialogMedia and starts it in a Media folder, so nothing but the handler's own last line puts the directory back. The Select button sets RestoreDirectory to true, so the framework probably covers most of its exits already. Its manual restore still has the same hole, and there is no reason for the two handlers to give different guarantees.

This matters because the current directory belongs to the whole process, and the standard sound depends on it. The standard file is passed to SetAudioFile as plain wv01.wav, and SetAudioFile stores the path exactly as it receives it. Playback probably opens that name relative to the current directory; that code lives in the sound manager, so I should confirm it there. Any other relative path in the program would be exposed in the same way.

Take a program running in X:\App. The user clicks Windows Audio Files, the dialog ends up in X:\Data\Media, and they enter the name of an existing notes.txt there and confirm. Today the path fails the .wav test, the method returns, and the process stays in X:\Data\Media, so wv01.wav would now resolve to X:\Data\Media\wv01.wav. With the restore in a finally block the same steps still reject notes.txt, but the process is back in X:\App and the name resolves to X:\App\wv01.wav. Picking X:\Data\Media\ding.wav ends in X:\App both before and after, with the full path stored and ding.wav in the text box.

I considered simply setting RestoreDirectory to true for the media dialog. That would rest the guarantee on how the framework treats each way of closing, while the handler already saves the directory itself and only fails to use it reliably. Storing an absolute path for the standard file would hide one symptom, but it would change what goes into BeepFileName, which is probably saved with the document. Neither repairs the skipped restore.

So I move the shared tail of both handlers into one private method, PickAudioFile, which takes the dialog, saves the directory, and does the showing, the checking and the SetAudioFile call inside a try whose finally sets the directory back. Repeating a try/finally in each handler would also work, but the two tails are already the same apart from the dialog field, and a single copy cannot drift. Each handler keeps what is its own: its filter, its RestoreDirectory value and, for the media button, the initial folder. The comments describing the skipped restore become false, so they go or are reworded.

A few edges are worth checking. A return inside the try still runs the finally, so both rejections are covered, and so is an exception from the dialog or from SetAudioFile. On success SetAudioFile still runs before the restore, as it does now. If the saved directory has vanished while the dialog was open, SetCurrentDirectory throws; today that can happen only after a successful pick, and now it can happen after a cancel too. I accept that, because swallowing it would leave the process somewhere unexpected without a word.

A check should pin down the current directory after each of three endings, for each button: cancel after browsing elsewhere, confirming a file with another extension, and confirming a .wav file. In the first two the stored file name and the text box must be untouched, and in the third they must hold the full path and the bare name. An upper-case .WAV name should still be accepted, since the comparison lowers the path first. The dialogs are modal, so this is most easily done by hand.

@@ -765,34 +765,18 @@
 
 		private void btnSelectAudioFile_Click(object sender, System.EventArgs e)
 		{
-			// The current directory is saved and then restored after a successful pick. On cancel
-			// or a non-.wav name the method returns before the restore.
-			string dir = System.IO.Directory.GetCurrentDirectory();
-
 			// The same filter and extension check are used by the Windows audio file button.
 			openFileDialog01.Filter          = "audio (*.wav)|*.wav;";
 			openFileDialog01.RestoreDirectory= true;
-			DialogResult result = openFileDialog01.ShowDialog();
-		
-			if(!(result == DialogResult.OK)) return;
-			
-			string path = openFileDialog01.FileName;
-		
-			// The filter alone does not stop a typed name with another extension, so the extension
-			// is checked again.
-			if(!path.ToLower().EndsWith(".wav"))return;
-			SetAudioFile( path );
-		
-			Directory.SetCurrentDirectory(dir);
+			PickAudioFile( openFileDialog01 );
 		}
 
 		private void btnWindowsAudioFiles_Click(object sender, System.EventArgs e)
 		{
 
-			string dir = System.IO.Directory.GetCurrentDirectory();
 			openFileDialogMedia.Filter          = "audio (*.wav)|*.wav;";
-			// Unlike the plain Select dialog, this one does not restore the directory itself,
-			// which is why the saved directory is set back after a successful pick.
+			// Unlike the plain Select dialog, this one does not restore the directory itself, so
+			// it relies on PickAudioFile to set the directory back.
 			openFileDialogMedia.RestoreDirectory= false;
 			string mediaDir = null;
 			// The Media folder is looked for as a sibling of the common application data folder,
@@ -812,18 +796,7 @@
 			
 			if( mediaDir != null) openFileDialogMedia.InitialDirectory = mediaDir;
 
-			DialogResult result = openFileDialogMedia.ShowDialog();
-		
-			if(!(result == DialogResult.OK)) return;
-			
-			string path = openFileDialogMedia.FileName;
-		
-			if(!path.ToLower().EndsWith(".wav"))return;
-			SetAudioFile( path );
-			
-		
-			// As in the Select handler, this restore is skipped on cancel or a non-.wav name.
-			Directory.SetCurrentDirectory(dir);
+			PickAudioFile( openFileDialogMedia );
 		}
 
 
@@ -832,6 +805,30 @@
 			// A bare file name is stored, so it is resolved relative to whatever the current
 			// directory is when the sound is played.
 			SetAudioFile("wv01.wav");
+		}
+
+		/// <summary>
+		/// Shows the dialog and takes over the picked .wav file. The current directory is set back
+		/// on every way out, because the standard file is stored as a bare name.
+		/// </summary>
+		private void PickAudioFile(OpenFileDialog dialog)
+		{
+			string dir = Directory.GetCurrentDirectory();
+			try
+			{
+				if(dialog.ShowDialog() != DialogResult.OK) return;
+
+				string path = dialog.FileName;
+
+				// The filter alone does not stop a typed name with another extension, so the
+				// extension is checked again.
+				if(!path.ToLower().EndsWith(".wav")) return;
+				SetAudioFile( path );
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(dir);
+			}
 		}
 
 		private void SetAudioFile(string path)
